When the designer is given a different data view group after it has already loaded one, parts of the first group stay behind. Its column rows remain in the grid and its table boxes remain in the panel, so saving can write the first group's columns into the second group.

Assigning a group should leave only that group's rows, available columns and table boxes, dropping any unsaved rows. If the window is selected at that moment, the new boxes should appear immediately, otherwise at the next selection. Assigning null should keep what it does today.

OnDataViewGroupChanged is written as if the grid were always empty when it runs. The grid is created by CreateDataGroupViewGrid, which according to its field comment happens in the constructor, and a reload then only adds to it. It calls AddAvailableColumns for each data group and adds as many blank rows as there are stored columns. Nothing takes out what an earlier group put there. Only the relationship panel is treated properly, because flowpnlRelations.Controls.Clear() runs before the relations are added.

The row handling turns this into wrong data and not just a cluttered screen. Rows.Add(n) appends its rows at the end, while the loop fills indexes 0 to n-1. On a grid that already has rows, the loop overwrites the oldest rows and leaves the new ones blank. The field comment on m_DataViewGroupGrid says that the grid is the only source Save reads columns and aliases from, so whatever is left over is saved with the current group.

Suppose the first group stores Id, Name and Total, and the second stores only Code. After the first assignment the grid holds Id, Name and Total. The second assignment appends one blank row and writes Code to index 0, which gives Code, Name, Total and a blank row. A save would then put Name and Total into the second group. With a fresh grid, the same assignment gives one stored row, Code at index 0. If the second group stores no columns at all, the Count > 0 condition skips the fill today and all three old rows survive, whereas the fresh grid simply has no stored rows.

The table boxes have a similar problem. They are added when the window is selected, by a loop over the DataGroups of the current group, and the reload does not touch them. Boxes for the first group's tables therefore stay next to those of the second. A table used by both groups keeps the check marks it got for the first one, since the loop only ever checks items and never unchecks any.

The obvious small fix is to clear the grid's rows before filling them. That cures the example above, but the columns passed to AddAvailableColumns would probably still be on offer from the previous group, and I know of no counterpart that withdraws them. I prefer to have CreateDataGroupViewGrid replace the grid: it drops the existing one, if there is one, and builds a new one exactly as it does for the constructor. Rows and available columns then start empty together. The price is that the constructor's empty grid is discarded on the first assignment, which is cheap enough.

The order inside the replacement matters. Removing a grid whose cell is being edited may end that edit, and the CellEndEdit handler would then mark the newly assigned group dirty. I detach that handler before removing and disposing of the old grid. The subscription at the end of OnDataViewGroupChanged can stay as it is, because it works on whatever grid the field holds by then.

For the boxes I remove only the TableListBox controls from pnlTables, iterating over a copy of the collection since removal changes it. Each box loses its ColumnChecked handler before it is removed and disposed of, so that no late check event from an old box can reach the new grid. m_TableBoxes has to be emptied at the same time, otherwise it would keep disposed boxes and their keys would collide when the same table is shown again.

Clearing the boxes creates a new gap, though. They are built on window selection, so a group assigned while the window is already selected would leave the panel empty until the user switches away and back. I remember whether the window is selected, and in that case the reload builds the boxes itself through the same loop that the selection handler uses. An unselected window still waits for its next selection. Assigning another WorkspaceWindow resets that state, since the new window has not reported a selection yet.

The boxes must be built after the rows are filled. Checking an item leads to tableList_ColumnChecked, which should find the column already in the grid and add nothing. Built earlier, the boxes would add the rows themselves, and the fill would then overwrite them and leave its own appended rows blank. Null keeps its present path: the whole reload sits inside the m_DataViewGroup != null condition, so neither the grid nor the boxes are replaced then. I also leave IsDirty alone during a reload.

A test should assign the three-column group, then the one-column group, and check that a save leaves only Code in the second. It should repeat this with a second group that has no columns, and with two groups sharing a table, where only the second group's columns may be checked. The box cases need both a selected and an unselected window. Assigning the same group twice should give its stored rows once, with no trailing blank ones from the second load.

@@ -41,9 +41,14 @@
         private Dictionary<string, TableListBox> m_TableBoxes;
         /// <summary>
         /// Holds the view's rows and is the only source Save reads columns and aliases from;
-        /// CreateDataGroupViewGrid assigns it in the constructor.
+        /// CreateDataGroupViewGrid assigns it in the constructor and replaces it on every reload.
         /// </summary>
         private DataViewGroupGrid m_DataViewGroupGrid = null;
+        /// <summary>
+        /// True between the window's WindowSelected and WindowDeselected events. A reload in that
+        /// time has to build the table boxes itself, because no selection follows it.
+        /// </summary>
+        private bool m_IsWindowSelected = false;
 
         public event CancelEventHandler Saving;
         public event EventHandler Saved;
@@ -346,6 +351,7 @@
                 }
 
                 m_WorkspaceWindow = value;
+                m_IsWindowSelected = false;
 
                 if (m_WorkspaceWindow != null)
                 {
@@ -357,20 +363,28 @@
 
         void m_WorkspaceWindow_WindowDeselected(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Runs on every selection and sets SelectedObject, which raises SelectedGridObjectChanged.
-        /// ShowTable skips groups that already have a box, so repeated selections add no duplicate
+            m_IsWindowSelected = false;
+        }
+
+        /// <summary>
+        /// Runs on every selection and sets SelectedObject, which raises SelectedGridObjectChanged,
+        /// then shows the table boxes of the current group.
+        /// </summary>
+        void m_WorkspaceWindow_WindowSelected(object sender, EventArgs e)
+        {
+            m_IsWindowSelected = true;
+            this.m_WorkspaceWindow.Title = m_DataViewGroup.Name;
+            this.SelectedObject = m_DataViewGroup;
+            ShowStoredTables();
+        }
+
+        /// <summary>
+        /// ShowTable skips groups that already have a box, so repeated calls add no duplicate
         /// boxes. Each stored column is checked in its group's box, at a cost of groups × columns
         /// comparisons.
         /// </summary>
-        void m_WorkspaceWindow_WindowSelected(object sender, EventArgs e)
-        {
-            this.m_WorkspaceWindow.Title = m_DataViewGroup.Name;
-            this.SelectedObject = m_DataViewGroup;
-
+        private void ShowStoredTables()
+        {
             foreach (IDataGroup dataGroup in m_DataViewGroup.DataGroups)
             {
                 ShowTable(dataGroup);
@@ -694,6 +708,15 @@
 
         private void CreateDataGroupViewGrid()
         {
+            // An existing grid is replaced as a whole, so neither its rows nor its available
+            // columns carry over. The handler goes first: removal may end a running cell edit.
+            if (m_DataViewGroupGrid != null)
+            {
+                m_DataViewGroupGrid.CellEndEdit -= new DataGridViewCellEventHandler(m_DataViewGroupGrid_CellEndEdit);
+                splitContainer1.Panel1.Controls.Remove(m_DataViewGroupGrid);
+                m_DataViewGroupGrid.Dispose();
+            }
+
             // splitContainer1.Panel1 gets no controls in InitializeComponent, so the docked grid
             // fills the whole top area.
             m_DataViewGroupGrid = new DataViewGroupGrid();
@@ -702,7 +725,25 @@
         }
 
         /// <summary>
-        /// Table boxes are not built here; that happens when the workspace window is selected.
+        /// Iterates a copy of the Controls collection because boxes are removed from it.
+        /// </summary>
+        private void ClearTableBoxes()
+        {
+            foreach (Control control in new ArrayList(pnlTables.Controls))
+            {
+                TableListBox tableBox = control as TableListBox;
+                if (tableBox == null) continue;
+
+                tableBox.ColumnChecked -= new ItemCheckedEventHandler(tableList_ColumnChecked);
+                pnlTables.Controls.Remove(tableBox);
+                tableBox.Dispose();
+            }
+            m_TableBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Table boxes are built here only while the workspace window is selected; otherwise that
+        /// happens at its next selection.
         /// </summary>
         private void OnDataViewGroupChanged()
         {
@@ -711,6 +752,10 @@
 
             if (m_DataViewGroup != null)
             {
+                // Nothing of the previously assigned group may stay behind
+                ClearTableBoxes();
+                CreateDataGroupViewGrid();
+
                 // Display the fields
                 foreach (IDataGroup dataGroup in m_DataViewGroup.DataGroups)
                 {
@@ -719,8 +764,9 @@
 
                 if (m_DataViewGroup.DGColumns != null && m_DataViewGroup.DGColumns.Count > 0)
                 {
-                    // Rows.Add(n) adds n blank rows and the loop fills rows 0 to n-1 by index. For
-                    // example, three stored columns add three rows and fill indexes 0, 1 and 2.
+                    // The grid is new, so the n blank rows from Rows.Add(n) are the rows 0 to n-1
+                    // that the loop fills by index. For example, three stored columns add three
+                    // rows and fill indexes 0, 1 and 2.
                     m_DataViewGroupGrid.Rows.Add(m_DataViewGroup.DGColumns.Count);
                     int i = 0;
                     foreach (IDGColumn dgc in m_DataViewGroup.DGColumns)
@@ -740,6 +786,11 @@
                     flowpnlRelations.Controls.Add(new ucRelationships(rs));
                 }
 
+                // This comes after the rows are filled, so checking a stored column finds its row
+                // and adds no second one.
+                if (m_IsWindowSelected)
+                    ShowStoredTables();
+
             }
 
             // This subscribes on every assignment of DataViewGroup, including null. The handler is
